SPECIAL fish turn as soon as their leading edge touches the level boundary, and they do it at full speed: one physics step carries them one way and the next carries them just as fast the other way. On a large fish this reads as a bounce, not a turn. They should slow down as they near the turning point and pick up speed again as they leave it, without ever stalling. How gentle this is should be adjustable per fish in the inspector. Turning points, direction notifications and the movement of ordinary fish must stay as they are.

Today the horizontal movement has only one speed. Each physics step asks m_checkChangeDirection whether to turn, multiplies m_dir by -1 if so, updates the sprite through SetHeadDirection, and then translates along local -x by m_speed times the fixed step. Nothing between the test and the translation knows that a turn is near or has just happened, so the velocity reverses completely from one step to the next.

For ordinary fish this hardly matters. Their test fires only when the centre is a full sprite width past the boundary, so the turn most likely happens out of sight. SPECIAL fish get a different test, which fires when the leading edge, half a width from the centre, reaches the boundary. The whole body is still inside the level at that moment, so the jolt is probably in plain view, and it happens to the fish a player watches most closely.

Take a SPECIAL fish of width 4 and speed 2, with BoundaryRight at 10 and a fixed step of 0.02. It turns at x = 8. Under the present lines it advances 0.04 per step all the way to 8, flips, and in that same step moves 0.04 back. The velocity jumps from +2 to -2, a change of 4 units per second in one step.

I want the speed to depend on the distance to the turning point. A timer started at the flip could only handle the way out, because braking has to begin before the flip, and a fish that freezes outside the player's area would need its timer frozen too. With distance there is nothing to pause: a fish that stops halfway through braking resumes with the right speed wherever it stands.

For that I need the turning point as a number, and at present it is buried in two boolean tests that differ only in their offset. The ordinary one sits one width outside the boundary and the SPECIAL one half a width inside it. I express both as an offset in sprite widths, 1 and -0.5, and compute one signed distance to the point ahead. A single checkChangeDirection then fires when that distance is zero or less. Apart from floating-point rounding, this is the same condition: for the fish above, 10 + 4 * -0.5 is 8, and an ordinary fish of width 2 still turns at 12.

I keep the offset in widths and multiply by m_spriteWidth at each check, as the present tests effectively do. Storing a finished margin once in Awake would be slightly cheaper, but m_spriteWidth is protected, and a subclass that changes it later would silently keep the old turning point. I also leave the delegate field in place and assign it at both moments where it is assigned now, so a subclass that supplies its own test afterwards still gets its way.

For the curve I use the square root of the remaining share of the easing distance. That is what constant deceleration gives, so the fish brakes evenly. A plain linear ratio would shrink the speed ever more slowly and creep at the end. Even the square root needs a floor, because a speed of zero at the point would leave the fish stuck just after flipping, with no travelled distance to raise its speed. The default floor is a quarter of the swim speed, and whatever is typed in the inspector is clamped to at least 0.05.

With the default easing distance of half a width, the example fish starts braking at x = 6. At 7.5 it has 0.5 of 2 units left, the ratio is 0.5, and it moves 0.02 per step. At the flip it moves 0.01, so the velocity changes from about +0.5 to -0.5. Each eased stretch takes 1.75 times as long as before, 1.75 seconds in place of 1 second here. SPECIAL fish therefore linger somewhat longer near the edges, which is a real change in play and one reason the values belong in the inspector.

The way out needs a little state. Measuring the distance from the boundary behind the fish would be stateless, but a SPECIAL fish placed near or outside an edge and heading inward would then crawl in, although it never turned there. So I record the x of the last real turn and ease out from that spot. When the span between the turning points is short, both ratios apply and the smaller one wins, so the fish simply never reaches full speed.

SetHeadDirection is public and can be called from outside to give a fish a heading. Such a call is not a turn at a boundary, so it clears the recorded turn, and the internal turn sets it again straight after calling it. A fish reused from the pool without a new heading could keep an old mark, but that only matters if it reappears within half a width of the same x, and the result is a brief gentle start. I do not think that justifies touching the death paths.

Notifications have to stay exactly as they are. FishCreatureSpecial subscribes to m_onChangeDirection and compares GetSwimDirection with its own vector, and SwimAngle reads FaceDirection. The callback still comes once per flip, after m_dir and the sprite have changed, and I pass GetSwimDirection, which uses the same mapping as the branch it replaces. What still has to be checked is whether FishCreatureSpecial adds horizontal movement of its own, since that part would not be eased.

I considered sweeping the sprite's y rotation from 0 to 180 over the turn as well. The translation runs along the local axis, so a half-turned fish would drift in depth, and colliders on the sprite would swing round with it. Changing only the speed avoids both problems and removes most of the jolt. The flip itself stays immediate.

Ordinary fish get no easing object at all, so their ratio is exactly 1 and the translation has the same value as today. Easing them too would keep them beyond the edge for longer and probably thin out the fish in view, which nobody wants from this change. FishBaby and ObstacleCreature override FixedUpdate; wherever they reach the base version, the same rule applies to them, and only a SPECIAL rarity switches easing on.

Tests should pin the turning points at 8 and 12 for the two examples, the step of 0.02 at x = 7.5, and exactly one callback per flip. They should also cover a SPECIAL fish that starts outside the boundary facing inward and moves at full speed, an easing distance of 0 that restores constant speed, and a minimum ratio of 0 that still lets the fish leave its turning point.

@@ -3,9 +3,10 @@
  * killed. Awake measures the sprite, sorts it into a size class and derives speed. It then
  * attaches a trigger relay and a FishCollider to the main collider, and finally runs init, which
  * sets layers, rolls the coin value, builds the hidden gold indicator and loads rarity data. Each
- * physics step skips fish far from the player, flips m_dir when the chosen boundary test fires,
- * and moves along local -x. Dead and ElectricDead both pass through OnDead, then credit kills,
- * gold, exp and combo and hand the object back to the pool.
+ * physics step skips fish far from the player, flips m_dir when the fish reaches its turning
+ * point, and moves along local -x; SPECIAL fish brake into that turn and speed up out of it.
+ * Dead and ElectricDead both pass through OnDead, then credit kills, gold, exp and combo and hand
+ * the object back to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,54 @@
 
 public class FishCreature : Creature
 {
+	/// <summary>
+	/// Describes how a fish slows down before its turning point and speeds up after it. Both
+	/// values can be tuned per fish in the inspector.
+	/// </summary>
+	[Serializable]
+	public class TurnEase
+	{
+		// Keeps a fish moving even if the inspector value is 0 or negative; at speed 0 it could
+		// never leave its turning point.
+		private const float LOWEST_SPEED_RATIO = 0.05f;
+		
+		/// <summary>
+		/// Length of the braking stretch, and of the equally long speed-up stretch, in sprite
+		/// widths. 0 switches the easing off.
+		/// </summary>
+		public float m_distanceInWidths = 0.5f;
+		/// <summary>
+		/// Share of the normal swim speed that is left at the turning point itself.
+		/// </summary>
+		public float m_minSpeedRatio = 0.25f;
+		
+		public float GetDistance( float spriteWidth )
+		{
+			return Mathf.Max( 0f, m_distanceInWidths ) * spriteWidth;
+		}
+		
+		/// <summary>
+		/// Share of the swim speed to use at the given distance from a turning point.
+		/// </summary>
+		public float GetSpeedRatio( float distance, float easeDistance )
+		{
+			if( easeDistance <= 0f || distance >= easeDistance )
+			{
+				return 1.0f;
+			}
+			
+			// The square root is the speed curve of constant braking. Example: with a quarter of
+			// the stretch left the fish still swims at half speed.
+			float ratio = Mathf.Sqrt( Mathf.Max( 0f, distance ) / easeDistance );
+			return Mathf.Max( ratio, Mathf.Clamp( m_minSpeedRatio, LOWEST_SPEED_RATIO, 1.0f ) );
+		}
+	}
+	
+	// Turning points in sprite widths outside the boundary, measured to the centre of the fish.
+	// Normal fish turn a full width past it; SPECIAL fish turn when their edge touches it.
+	private const float 	NORMAL_TURN_OFFSET = 1.0f;
+	private const float 	BOSS_TURN_OFFSET = -0.5f;
+	
 	/// <summary>
 	/// 1 means facing and swimming toward world -x (LEFT) and -1 toward +x; SetHeadDirection keeps
 	/// the sprite's y rotation in step with it.
@@ -34,11 +83,26 @@
 	protected tk2dSprite	m_mySprite;
 	protected bool				m_isOutOfPlayerArea = false;
 	
+	/// <summary>
+	/// Easing used around each turn when the rarity of this fish is SPECIAL; other fish ignore it.
+	/// </summary>
+	public TurnEase 		m_bossTurnEase = new TurnEase();
+	
+	// Offset of the turning points from the boundaries, in sprite widths; negative lies inside.
+	private float 			m_turnOffsetInWidths;
+	// Null means the fish swims at constant speed, also around its turns.
+	private TurnEase 		m_turnEase;
+	// True when the current heading comes from a turn at a boundary and not from a call to
+	// SetHeadDirection; only then is m_lastTurnX meaningful.
+	private bool 			m_hasTurned = false;
+	private float 			m_lastTurnX = 0;
+	
 	protected delegate bool onActionFunc();
 
 	/// <summary>
-	/// Boundary test run each physics step; Awake sets the normal test and the rarity lookup may
-	/// swap in the boss test.
+	/// Boundary test run each physics step; it returns true when the fish has to turn. The standard
+	/// test uses the turning points chosen in Awake, which the rarity lookup may move for SPECIAL
+	/// fish.
 	/// </summary>
 	protected onActionFunc m_checkChangeDirection;
 	
@@ -75,7 +139,7 @@
 		
 		CreateColliderDelegate();
 		// Set before init so that ReadFishRarityFromTextAsset can override it for SPECIAL fish.
-		m_checkChangeDirection = checkChangeDirection;
+		setTurn( NORMAL_TURN_OFFSET, null );
 		init();
 	}
 	
@@ -108,7 +172,8 @@
 		// another map.
 		m_myInfo = FishManager.Instance.getFishDataFrom( GameSystem.Instance.GetCurrentFishMap(), m_myKeyId );
 		if (m_myInfo.type == GlobalDefination.FishRarity.SPECIAL) {
-			m_checkChangeDirection = checkChangeDirectionBoss;
+			// These fish turn inside the level, where a sudden reversal would be seen.
+			setTurn( BOSS_TURN_OFFSET, m_bossTurnEase );
 		}
 	}
 	
@@ -142,20 +207,7 @@
 		// check change direction
 		if( m_checkChangeDirection() )
 		{
-			m_dir *= -1;
-			SetHeadDirection( m_dir );
-			if( m_onChangeDirection != null )
-			{
-				// m_dir 1 maps to LEFT, the same mapping GetSwimDirection uses.
-				if( m_dir > 0 )
-				{					
-					m_onChangeDirection( GlobalDefination.FishSwimDirection.LEFT );
-				}
-				else
-				{
-					m_onChangeDirection( GlobalDefination.FishSwimDirection.RIGHT );
-				}
-			}
+			turnAround();
 		}
 				
 		// update position
@@ -163,26 +215,89 @@
 		_dir.x = -1;
 		// Always local -x: the sprite is on this object, so the 180° y rotation for m_dir -1 turns
 		// this into world +x. Example: speed 2 with a fixed step of 0.02 moves 0.04 units per
-		// step.
+		// step at full speed, and 0.01 at the turning point of a SPECIAL fish whose minimum ratio
+		// is 0.25.
 		_dir *= Time.fixedDeltaTime;
 		
-		m_myTransform.Translate( _dir * m_speed );
-	}
-	
-	private bool checkChangeDirectionBoss() 
-	{
-		// Turns as soon as the sprite's edge (half width) reaches a boundary, but only when
-		// heading toward it; m_dir < 0 moves right, so only the right boundary applies then.
-		return (m_myTransform.position.x + m_spriteWidth/2 >= LevelControlManager.Instance.BoundaryRight) && m_dir < 0 
-			|| (m_myTransform.position.x - m_spriteWidth/2 <= LevelControlManager.Instance.BoundaryLeft)  && m_dir > 0;
+		m_myTransform.Translate( _dir * ( m_speed * getTurnSpeedRatio() ) );
+	}
+	
+	/// <summary>
+	/// Chooses where the fish turns and how its speed changes around the turn. A null ease keeps
+	/// the speed constant.
+	/// </summary>
+	private void setTurn( float offsetInWidths, TurnEase ease )
+	{
+		m_turnOffsetInWidths = offsetInWidths;
+		m_turnEase = ease;
+		m_checkChangeDirection = checkChangeDirection;
+	}
+	
+	/// <summary>
+	/// Reverses the swim direction at a boundary, remembers where that happened and tells the
+	/// listeners about the new direction.
+	/// </summary>
+	private void turnAround()
+	{
+		SetHeadDirection( -m_dir );
+		
+		// After SetHeadDirection, which forgets the previous turn.
+		m_hasTurned = true;
+		m_lastTurnX = m_myTransform.position.x;
+		
+		if( m_onChangeDirection != null )
+		{
+			m_onChangeDirection( GetSwimDirection );
+		}
+	}
+	
+	/// <summary>
+	/// Distance left to the turning point the fish is heading for; 0 or less once it is reached.
+	/// </summary>
+	private float getDistanceToTurn()
+	{
+		// Read from m_spriteWidth each time, so the turning point follows a changed width.
+		float offset = m_spriteWidth * m_turnOffsetInWidths;
+		
+		// m_dir < 0 moves right, so only the right boundary applies then.
+		if( m_dir < 0 )
+		{
+			return LevelControlManager.Instance.BoundaryRight + offset - m_myTransform.position.x;
+		}
+		return m_myTransform.position.x - ( LevelControlManager.Instance.BoundaryLeft - offset );
+	}
+	
+	/// <summary>
+	/// Share of m_speed to swim with at the current position: 1 away from any turn, less while
+	/// braking toward the next turn or speeding up after the last one.
+	/// </summary>
+	private float getTurnSpeedRatio()
+	{
+		if( m_turnEase == null )
+		{
+			return 1.0f;
+		}
+		
+		float easeDistance = m_turnEase.GetDistance( m_spriteWidth );
+		float ratio = m_turnEase.GetSpeedRatio( getDistanceToTurn(), easeDistance );
+		
+		// Measured from the turn itself and not from the boundary behind the fish, so that a fish
+		// placed at the edge and heading inward starts at full speed.
+		if( m_hasTurned )
+		{
+			float travelled = Mathf.Abs( m_myTransform.position.x - m_lastTurnX );
+			// In a narrow level both stretches can overlap; the slower one wins.
+			ratio = Mathf.Min( ratio, m_turnEase.GetSpeedRatio( travelled, easeDistance ) );
+		}
+		return ratio;
 	}
 	
 	private bool checkChangeDirection() 
 	{
-		// Turns only once the fish is a full sprite width past the boundary. Example:
-		// BoundaryRight 10 and width 2 with m_dir -1 flips once x >= 12.
-		return (m_myTransform.position.x - m_spriteWidth >= LevelControlManager.Instance.BoundaryRight) && m_dir < 0 
-			|| (m_myTransform.position.x + m_spriteWidth <= LevelControlManager.Instance.BoundaryLeft)  && m_dir > 0;
+		// Turns only at the point the fish is heading for. Example: with BoundaryRight 10 and
+		// m_dir -1, a normal fish of width 2 flips once x >= 12, and a SPECIAL fish of width 4
+		// flips once x >= 8.
+		return getDistanceToTurn() <= 0f;
 	}
 	
 	public GlobalDefination.FishSwimDirection GetSwimDirection
@@ -211,6 +326,9 @@
 	public void SetHeadDirection( int dir )
 	{
 		m_dir = dir;
+		// A heading given from outside is not a turn at a boundary, so there is nothing to speed up
+		// from; turnAround sets this again for real turns.
+		m_hasTurned = false;
 		Vector3 newRot = m_mySprite.gameObject.transform.localEulerAngles;
 		// Sets y rotation to 0 for 1 and to 180 for any other value; this mirrors the sprite and
 		// also the local axis that FixedUpdate translates along.
